Preparing the cache for a procedure or a prepared query answers Ready even when one of its entities came back with a result that is neither Ready nor Offline. That result is dropped, so a caller cannot tell a fully prepared cache from a partly prepared one. Callers should be able to ask, per call, to be told about this: they then get the first such result, while the remaining entities are still prepared. Offline must still end the work at once and be what the caller gets. Callers who do not ask must see no difference.

Both multi-entity forms of PrepareCacheAsync, the one for a procedure and the one for a prepared query, walk a sequence of entity names and await the per-entity call for each. The value they get back is compared with PrepareCacheResult.Offline inside the if and then thrown away. If it is Offline, the method returns Offline; in every other case the loop goes on and the method ends with a fixed Ready. The comment in the procedure loop says so openly: any other result that is not Ready is passed over.

That makes Ready ambiguous. It can mean that every entity is ready, or that some entity answered with something else and nobody kept the answer. The data source form has no such gap, because it returns whatever the per-entity call gives. So the same entity in the same state can produce a not-ready result through a data source and Ready through a procedure that uses it. A screen that wants to warn about incomplete local data has nothing to go on in the second case.

I don't want to change the plain behaviour. Continuing past a result that is not Offline is documented in the code, and callers probably rely on Ready meaning "go ahead". If I returned the other result to everyone, a caller that compares with Ready might start refusing work it accepts today. So this has to be something the caller asks for: an optional bool, reportNotReady, false by default, placed last in both signatures. The cancellation token keeps its position, so existing calls compile as they are and take the old path. The procedure form is public, so assemblies built against the old signature need a rebuild, which I accept for an optional parameter.

The other question is whether asking for the report should also stop the loop. Returning at the first result that is not Ready would be shorter, but it would leave later entities unprepared, and a caller who only wants more information would end up with less cached data. I prefer to keep the walk identical in both modes and change only what is reported at the end. So each method holds an outcome that starts as Ready, and when reporting is on, the first result that is not Ready goes into it and stays there.

Keeping the first one rather than the last or the "worst" is deliberate. I have no basis in these methods for ranking the enum's values apart from the special place Offline already has, and the first in walking order is easy to explain and to test. Offline keeps its precedence: it is checked before the outcome is touched and returned directly, even if an earlier entity has already left something else in the outcome. That way a caller that handles Offline need not care whether reporting is on.

Take a procedure using three entities whose results are Ready, X and Ready, where X stands for any value other than Ready and Offline. Under the present lines all three are prepared and the answer is Ready. Under the new lines the default call does exactly the same, while a call with reportNotReady set to true also prepares all three but answers X. The assignment condition needs no separate test for the result being Ready, since storing Ready over Ready changes nothing.

Now take X, Offline and Ready. Today the loop passes over X, returns Offline at the second entity and never reaches the third. The new lines give Offline after two calls with the option on or off. An unknown procedure skips the loop and leaves the outcome at Ready in both modes, and so does a prepared query with no used entities, which matches what they answer now.

I considered moving the two loops into one shared helper, since they now carry the same few lines of bookkeeping. That would mean committing to a common type for the two name sequences, which are produced in different places, and it would bury a small option in a restructuring. Two short parallel loops are fine. The comments do need care: the sentence saying the method ends with Ready becomes false once the option is on, so it has to mention the default, and the summary at the top of the file should mention the choice too.

Tests should use a fake ICachePreparer that returns scripted results and records the entities it was asked for. For both forms I would pin that Ready, X, Ready gives Ready by default and X on request, with three recorded calls each time; that two different not-ready results yield the first; and that X followed by Offline yields Offline with no further call. An unknown procedure with the option on should give Ready with no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Adds ICachePreparer helpers that prepare or check the cache for every entity a procedure, data
  * source or prepared query uses. Each helper walks the entity names in order and calls the
- * per-entity method. Preparation stops early only on an Offline result.
+ * per-entity method. Preparation stops early only on an Offline result. Other results that are
+ * not Ready are passed over, unless the caller asks for them to be reported.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +16,18 @@
         /// <summary>
         /// Check if a procedure uses cached entities, and if so update the cache
         /// </summary>
+        /// <remarks>
+        /// With reportNotReady set, the first result that is neither Ready nor Offline is returned
+        /// once every entity has been prepared. Otherwise such results are passed over and the
+        /// method returns Ready. Offline is always returned at once.
+        /// </remarks>
         public static async Task<PrepareCacheResult> PrepareCacheAsync(this ICachePreparer cache,
             IMetadata metadata, string projectionName, string procName,
-            CancellationToken cancelToken = default(CancellationToken))
+            CancellationToken cancelToken = default(CancellationToken),
+            bool reportNotReady = false)
         {
+            var outcome = PrepareCacheResult.Ready;
+
             // An unknown procedure needs no cache and counts as Ready.
             var proc = metadata.FindProcedure(projectionName, procName);
             if (proc != null)
@@ -27,16 +36,23 @@
 
                 foreach (var usedEntity in usedEntities)
                 {
-                    // Only Offline ends the loop. Any other result that is not Ready is passed
-                    // over, the next entity is still prepared, and the method ends with Ready.
-                    if (await cache.PrepareCacheAsync(projectionName, usedEntity, cancelToken) == PrepareCacheResult.Offline)
+                    // Only Offline ends the loop. After any other result that is not Ready the
+                    // next entity is still prepared, and by default the method ends with Ready.
+                    var result = await cache.PrepareCacheAsync(projectionName, usedEntity, cancelToken);
+                    if (result == PrepareCacheResult.Offline)
                     {
                         return PrepareCacheResult.Offline;
+                    }
+
+                    // Keep the first result that is not Ready; later ones do not replace it.
+                    if (reportNotReady && outcome == PrepareCacheResult.Ready)
+                    {
+                        outcome = result;
                     }
                 }
             }
 
-            return PrepareCacheResult.Ready;
+            return outcome;
         }
 
         public static async Task<PrepareCacheResult> PrepareCacheAsync(this ICachePreparer cache, EntityDataSource dataSource,
@@ -46,19 +62,28 @@
         }
 
         internal static async Task<PrepareCacheResult> PrepareCacheAsync(this ICachePreparer cache,
-            PreparedEntityQuery preparedQuery, CancellationToken cancelToken = default)
+            PreparedEntityQuery preparedQuery, CancellationToken cancelToken = default,
+            bool reportNotReady = false)
         {
-            // Applies the same early-exit rule as the procedure overload, over the entity names
-            // the prepared query records.
+            var outcome = PrepareCacheResult.Ready;
+
+            // Applies the same early-exit and reporting rules as the procedure overload, over the
+            // entity names the prepared query records.
             foreach (var queryName in preparedQuery.UsedEntities)
             {
-                if (await cache.PrepareCacheAsync(preparedQuery.ProjectionName, queryName, cancelToken) == PrepareCacheResult.Offline)
+                var result = await cache.PrepareCacheAsync(preparedQuery.ProjectionName, queryName, cancelToken);
+                if (result == PrepareCacheResult.Offline)
                 {
                     return PrepareCacheResult.Offline;
                 }
+
+                if (reportNotReady && outcome == PrepareCacheResult.Ready)
+                {
+                    outcome = result;
+                }
             }
 
-            return PrepareCacheResult.Ready;
+            return outcome;
         }
 
         internal static async Task<bool> IsCacheReadyAsync(this ICachePreparer cache, PreparedEntityQuery preparedQuery)
